Callers can ask for a state's base speed and its duration, but both ignore the speed multiplier set through MultiplyAllSpeed or MultiplyAnimSpeed. Once a multiplier is in place, nothing reports how fast a state actually plays or how long it really lasts. Gameplay code that waits for an animation to finish needs that real figure. Add lookups for the current multiplier, the effective speed and the effective duration. Existing lookups keep their results.

The fade, speed and duration lookups in the component go through GetEntry. GetBaseSpeed returns entry.speed, and GetDuration divides the clip length by that base speed. Its comment says plainly that the multiplier is not included. The multiplier lives on each AnimationEntry as speedMultiplier. MultiplyAllSpeed and MultiplyAnimSpeed set it, but no method in this component reads it back. From the way AnimationEntry writes speeds, the Animation state's speed is probably speed * speedMultiplier. So after MultiplyAllSpeed(2), a 2-second clip at base speed 2 plays in 0.5 seconds, while GetDuration still reports 1. The value is stored but there is no way to query the real playback time.

I don't want to change GetDuration itself. GetFadeInTime multiplies the fade fraction by GetDuration. Fade times are used directly in Blend, CrossFade and CrossFadeQueued calls elsewhere, and PlayAnimationTrigger relies on GetBaseSpeed returning the unmultiplied speed. Folding the multiplier into either method would quietly change crossfade lengths and trigger speeds across the game. So I'll add new methods next to the old ones. GetSpeedMultiplier reads entry.speedMultiplier through GetEntry, the same way GetBaseSpeed reads entry.speed. GetEffectiveSpeed returns base speed times multiplier. GetEffectiveDuration divides anim[state].length by that effective speed. Computing from the stored values instead of reading anim[state].speed keeps the answer consistent with what the component holds. It also matches how GetDuration already works.

Missing names behave the same as in the existing lookups. GetEntry logs the error and returns null, so dereferencing the entry throws. I'm keeping that, because a different failure mode for only the new methods would be surprising. A multiplier of 0 gives an effective speed of 0. GetEffectiveDuration then yields positive infinity for a clip with nonzero length, and NaN for a zero-length clip. A base speed of 0 already produces the same in GetDuration, so nothing new is introduced. A negative multiplier gives a negative duration, mirroring the sign of the playback speed.

Two comments need updating. The GetDuration summary should point to the effective variant, so readers know where the multiplied figure is. The MultiplyAllSpeed summary should note that the effective lookups reflect the value it sets. Because it sets rather than compounds, calling it with 2 twice leaves the effective speed at base times 2, not base times 4.

Example: a 2-second clip with base speed 2 after MultiplyAnimSpeed(2, name). GetDuration returns 1 and GetFadeInTime with fadeInTime 0.2 returns 0.2, both unchanged. GetSpeedMultiplier returns 2, GetEffectiveSpeed returns 4 and GetEffectiveDuration returns 0.5. With the default multiplier, which is presumably 1, the effective and base values should match. A test should pin down that equality, the halving after setting the multiplier to 2, and that GetDuration and GetFadeInTime do not move when the multiplier changes.

@@ -139,7 +139,7 @@
 
 	/// <summary>
 	/// Divides clip length by base speed, so a 2-second clip at speed 2 lasts 1 second. The
-	/// multiplier is not included.
+	/// multiplier is not included; GetEffectiveDuration gives the time the clip actually plays.
 	/// </summary>
 	public float GetDuration(string state)
 	{
@@ -147,8 +147,34 @@
 	}
 
 	/// <summary>
+	/// The multiplier last set for this state by MultiplyAllSpeed or MultiplyAnimSpeed.
+	/// </summary>
+	public float GetSpeedMultiplier(string state)
+	{
+		AnimationEntry entry = GetEntry(state);
+		return entry.speedMultiplier;
+	}
+
+	/// <summary>
+	/// Base speed times the current multiplier, the speed the state is played at.
+	/// </summary>
+	public float GetEffectiveSpeed(string state)
+	{
+		return GetBaseSpeed(state) * GetSpeedMultiplier(state);
+	}
+
+	/// <summary>
+	/// Divides clip length by the effective speed, so a 2-second clip at speed 2 with a multiplier
+	/// of 2 lasts 0.5 seconds.
+	/// </summary>
+	public float GetEffectiveDuration(string state)
+	{
+		return anim[state].length / GetEffectiveSpeed(state);
+	}
+
+	/// <summary>
 	/// Sets rather than compounds the multiplier, so calling with 2 twice still leaves every entry
-	/// at 2.
+	/// at 2. GetEffectiveSpeed and GetEffectiveDuration reflect the value set here.
 	/// </summary>
 	public void MultiplyAllSpeed(float mul)
 	{
